The readers for SelmelixGrainResetNotificationMessage accept an optional prefix and an optional namespace manager, but they only fit together when a caller gives both or neither. Pass only a prefix such as "sep" and the default manager is still set up for "ns". Pass only a manager that knows the 2030.5 namespace under another prefix and the read still searches with "ns". Supplying either one alone should be enough to read a 2030.5 reset notification, in the single, keyed, array and try forms. Calls giving both or neither must behave as now, and a caller's manager must not be altered.

Each of the five readers settles its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Each expression is reasonable alone, but neither looks at what the other produced. A prefix only means something through the manager that maps it, so the pair is sound when both are defaulted, or when the caller supplies both and has matched them. With just one supplied, nothing ties them together.

Take the first half of the problem. A caller holds an element whose document binds "sep" to `urn:ieee:std:2030.5:ns` and passes `defaultPrefix: "sep"` with no manager. Today the constructor receives "sep" together with a manager that was asked to set up "ns". Unless `DefaultNamespaceManager` happens to collect the element's own declarations, which still has to be checked, "sep" is unknown to it and a prefixed lookup probably ends in an XPath error about an undefined prefix. After the change the same call gives "sep" and a manager in which "sep" maps to the 2030.5 namespace.

The second half is the mirror image. A caller passes a manager containing only "sep" mapped to `urn:ieee:std:2030.5:ns` and leaves the prefix out. Today the prefix becomes "ns", which that manager does not have, even though it knows exactly the namespace these readers are after. After the change the prefix comes out as "sep" and the manager is handed on as it is.

The smallest fix would be to pass `defaultPrefix ?? "ns"` into `DefaultNamespaceManager` in all five places. I decide against it for two reasons. It does nothing for the manager-only call, and it drops the "ns" mapping whenever another prefix is given, which could break a nested read that relies on "ns". I would rather create the default manager exactly as now and bind the extra prefix on top. That rule is too long to repeat five times, so it belongs in one private method, `ResolveNamespaces`, returning the prefix and manager as a pair. The prefix and namespace literals become constants beside it.

When the manager is defaulted, I bind the caller's prefix only if `LookupNamespace` returns null for it. If the default manager already maps that prefix to something, that meaning stays, so a call that resolves today is not redirected. The check also keeps me away from "xml" and "xmlns", which are always mapped and which `AddNamespace` refuses to rebind. An empty prefix looks up as a non-null value as well, so it passes through unchanged, as it does under `??` today.

When the caller's manager is supplied without a prefix, "ns" keeps priority if that manager maps it, whatever it maps it to, because that is what the present lines search with. Only if "ns" is missing do I look through `GetNamespacesInScope` for a prefix bound to the 2030.5 namespace. I skip the empty key, since a default namespace declaration is no help to an XPath name, and `LookupPrefix` could return exactly that entry even when a usable prefix sits beside it. If nothing suits, the prefix falls back to "ns" and the outcome is the present one. I never add to the caller's manager, because it may well be in use for other reads.

With both arguments present the method returns them untouched, even if they disagree. That mismatch is the caller's explicit choice, and repairing it would mean changing their manager. It also matters for the keyed and array forms, which pass `GetSelmelixGrainResetNotificationMessageFromElement` as a method group. That reader resolves again for each nested element, but it probably receives the already settled pair, and then the second pass is two null checks.

The public signatures keep their parameters, order and defaults, so existing calls still compile. The comment in the array reader says that elements outside the 2030.5 namespace will not match "ns", which is too narrow once the prefix can be another one, so it needs rewording. The comment in the plain reader should describe the pairing too. I am assuming `DefaultNamespaceManager` builds a fresh manager per call, as taking the element suggests. If it shared one, the added prefix would outlive the read, so that is worth confirming.

Tests should pin a "sep" document read with only the prefix, then with only a manager mapping "sep", through the plain, keyed, array and try forms. A manager holding both an empty and a "sep" binding to the namespace should settle on "sep". One further case should confirm that the caller's manager has the same mappings after the read as before. Calls with neither argument, and with both, should give the results they give now.

@@ -13,6 +13,37 @@
 /// </summary>
 public static class SelmelixGrainResetNotificationMessageXmlSerializer
 {
+    private const string StandardPrefix = "ns";
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+    /// <summary>
+    /// Settles the prefix and the namespace manager of a read together, so that supplying only one
+    /// of them still gives a pair that resolves names in the 2030.5 namespace.
+    /// </summary>
+    /// <param name="xmlElement">The XmlElement a default manager is created for.</param>
+    /// <param name="defaultPrefix">The prefix supplied by the caller, or null.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager supplied by the caller, or null. It is never altered.</param>
+    /// <returns>Returns the prefix to search with and the manager to resolve it.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespaces(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr == null)
+        {
+            nsmgr = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+            // A prefix the default manager already maps keeps its meaning; only an unknown one is bound.
+            if (defaultPrefix != null && nsmgr.LookupNamespace(defaultPrefix) == null)
+            {
+                nsmgr.AddNamespace(defaultPrefix, StandardNamespace);
+            }
+        }
+        else if (defaultPrefix == null && nsmgr.LookupNamespace(StandardPrefix) == null)
+        {
+            // The empty prefix is skipped because XPath names cannot refer to a default namespace.
+            defaultPrefix = nsmgr.GetNamespacesInScope(XmlNamespaceScope.All)
+                .Where(x => x.Value == StandardNamespace && x.Key.Length > 0)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
+        return (defaultPrefix ?? StandardPrefix, nsmgr);
+    }
     /// <summary>
     /// Deserializes an SelmelixGrainResetNotificationMessage from an Xml Element.
     /// </summary>
@@ -21,9 +52,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixGrainResetNotificationMessage GetSelmelixGrainResetNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        // Resolves the "ns" prefix and the 2030.5 namespace manager when none is passed, so the
+        // Whichever of the prefix and manager is not passed is chosen to fit the other, so the
         // constructor never receives null for either.
-        return new SelmelixGrainResetNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return new SelmelixGrainResetNotificationMessage(xmlElement, prefix, manager);
     }
     /// <summary>
     /// Deserializes an SelmelixGrainResetNotificationMessage from an Xml Element at a specified key.
@@ -38,7 +70,8 @@
     {
         // The reader is passed as a method group with the prefix and manager already resolved, so
         // each nested read shares one namespace setup.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGrainResetNotificationMessageFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetSelmelixGrainResetNotificationMessageFromElement);
     }
     /// <summary>
     /// Tries to deserialize a SelmelixGrainResetNotificationMessage from an Xml Element at a specified propertyName.
@@ -53,7 +86,8 @@
     {
         // Try form of the keyed read; a missing element is left to TryGetObjectFromElement's
         // fallback.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGrainResetNotificationMessageFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetSelmelixGrainResetNotificationMessageFromElement);
     }
     /// <summary>
     /// Deserializes a IReadOnlyList&lt;SelmelixGrainResetNotificationMessage&gt; from an Xml Element.
@@ -66,8 +100,9 @@
     public static IReadOnlyList<SelmelixGrainResetNotificationMessage> GetSelmelixGrainResetNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
         // All children under the property are read with the same prefix and manager; elements
-        // outside the 2030.5 namespace will not match "ns".
-        return xmlElement.GetObjectArrayFromElement(propertyName,  defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGrainResetNotificationMessageFromElement);
+        // outside the namespace the prefix maps to will not match.
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixGrainResetNotificationMessageFromElement);
     }
     /// <summary>
     /// Deserializes a IReadOnlyList&lt;SelmelixGrainResetNotificationMessage&gt; from an Xml Element by propertyName.
@@ -82,6 +117,7 @@
     {
         // Try form of the array read, defaulting the same way as the other readers so both forms
         // resolve names alike.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGrainResetNotificationMessageFromElement);
+        var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixGrainResetNotificationMessageFromElement);
     }
 }
